Sound cues always play flat, at the same level and centred, wherever their source is in the scene. Gameplay code should be able to start a cue from a place in the world and have it heard relative to the context's audio listener. Cues played by name alone must sound as they do now.

PlayCue takes only a name. Once it has the sound, it creates an instance and calls Play on it straight away, with no position involved. A cue from something far off to the left therefore sounds the same as one right beside the listener. A caller could call Apply3D on the instance it gets back, but by then the cue is already playing, so its start is heard flat. XNA also expects the first Apply3D to come before Play. The position has to be known between CreateInstance and Play, and only this method has control at that point.

I add PlayCueAt, which takes the name and an AudioEmitter, and move the shared body into a private StartCue that both public methods call. Adding an optional parameter to PlayCue would also work for direct calls, but it changes the method's signature and would break any use of it as a delegate, so I keep PlayCue(string) as it is. I take an AudioEmitter and not a bare position because it also carries velocity and orientation, and the caller can keep it to call Apply3D again while the source moves. The placement is applied once, at the start, and the summary says so.

Take a cue whose file exists and a source at (10, 0, 0), with the listener at the origin facing down negative Z. Today PlayCue gives an instance at default volume and pan. With PlayCueAt, Apply3D runs before Play, so the cue starts on the right and quieter, by an amount that depends on the library's distance scale. PlayCue on the same name passes a null emitter, skips Apply3D and sounds as it does now. A name with no file still returns null from both methods, because that check comes before the instance is created.

A null emitter given to PlayCueAt plays the cue flat, which the summary states. A test should pin down that the plain call leaves volume and pan at their defaults, that a missing name returns null from both methods, and that a placed instance comes back playing. Two things still have to be checked: that something moves the listener along with the camera, and that the cue files meant for placement are mono, since 3D placement is meant for mono sounds.

@@ -85,6 +85,20 @@
         /// </summary>
         public SoundEffectInstance PlayCue(string name)
         {
+            return this.StartCue(name, null);
+        }
+
+        /// <summary>
+        /// Plays the cue as PlayCue does, but heard from where emitter stands relative to the audio
+        /// listener as it starts; a source that moves needs Apply3D again. A null emitter plays flat.
+        /// </summary>
+        public SoundEffectInstance PlayCueAt(string name, AudioEmitter emitter)
+        {
+            return this.StartCue(name, emitter);
+        }
+
+        private SoundEffectInstance StartCue(string name, AudioEmitter emitter)
+        {
             SoundEffect sound;
             lock (this.soundCues)
             {
@@ -102,6 +116,9 @@
             if (sound == null)
                 return null;
             SoundEffectInstance instance = sound.CreateInstance();
+            // The placement has to be applied before the first Play.
+            if (emitter != null)
+                instance.Apply3D(this.audioListener, emitter);
             instance.Play();
             return instance;
         }
